The list selection dialog always opens with the first row selected, even when the caller already knows which entry is current. The strategies screen, for example, passes its current index in before showing the dialog, but that value is ignored. The user has to find their place again, and pressing OK right away returns the first entry instead of the one they were on. The dialog should open on the row the caller asks for, and fall back to the first row when that index is not valid. Callers that never pass an index should behave as they do now.

Today the dialog takes four inputs before it is shown: a title, a label, an array of names and a count. In Load it copies the first nListCount names into selectListLB and then sets SelectedIndex to 0. The only output is ListIndex. okBtn_Click writes selectListLB.SelectedIndex into it and closes the form. ListIndex already has a public setter, and the strategies screen uses it: it assigns its current nIndex to ListIndex on the dialog before showing it, and reads ListIndex back afterwards. So a caller already expects the value it puts in to mean something on the way in. Nothing in the form reads nListIndex before OK overwrites it, so the value is simply lost.

The effect is easy to show. Say the strategies list has five entries and nIndex is 3 when the dialog is opened. Load adds five rows and selects row 0. If the user presses Enter right away, AcceptButton fires okBtn_Click, ListIndex becomes 0, and the caller receives the first strategy instead of the one it was on. With the change, the dialog opens on row 3, and pressing Enter right away returns 3. The two other callers never set ListIndex, so nListIndex is still 0 when Load runs. They get row 0 as before and see no difference.

The fix belongs in Load, at the single line where the starting row is chosen. I want that decision in a small private method instead of inline. The rule has two boundary cases, and a named method with its own summary comment is the clearest place to explain them. Load then reads as "fill the list, then select the starting row". The method compares nListIndex against selectListLB.Items.Count, not against nListCount. By the time the method is called, the loop has added exactly nListCount items, so the two are equal there. Items.Count says more directly what is being checked: whether the index names a row that actually exists in the list.

The main edge case is an index that is not a row. That can be negative, or equal to or greater than the number of rows. A caller can easily keep an index from a longer list, or use -1 to mean "nothing yet". I considered passing -1 straight through as "start with no selection", since ListBox accepts that and okBtn_Click already describes the -1 case. However, the dialog has never opened without a selection, and a caller that passes -1 today gets row 0. To keep existing behaviour for every value a caller might pass now, any index outside the range falls back to row 0. So nIndex 7 with five rows selects row 0, both today and after the change. Only a valid, non-zero index behaves differently, and that is exactly the case this task is meant to fix.

There is a case I deliberately leave alone: a NameList with a ListCount of 0. Today Load adds no rows and then sets SelectedIndex to 0 on an empty list, which the ListBox rejects. With the new method, nListIndex of 0 is not below zero but is at or past Items.Count, so the method returns 0 and the same assignment happens as before. Making the empty list work is a separate question, and the existing comment already states that ListCount must be at least 1. I keep that requirement and only reword the rest of the comment, because it currently says row 0 is then selected, which will no longer always be true.

Setting SelectedIndex on a single-selection ListBox is expected to scroll the chosen row into view. So a starting row near the bottom of a long list should be visible when the dialog opens, and I don't add any TopIndex handling of my own. A test or a manual check with an index beyond the visible rows should confirm that the row is scrolled into view. If it is not, the place to handle it is next to the SelectedIndex assignment.

The owner-drawn painting needs no change. selectListLB_DrawItem paints the selected row from DrawItemState and records e.Index in nSelectedIndex while painting it. Whichever row starts out selected, the first paint marks it and updates that field the same way it does for row 0 now. The focus and highlight handling is driven entirely by the state Windows passes in, so it does not care which row was selected first.

Cancel deserves a note. cancelBtn_Click sets DialogResult and closes without touching ListIndex. Before this change, ListIndex after Cancel was whatever the caller had set, or 0. It still is. What changes is how to describe it: the value now means "the row you asked to start on", so after Cancel the caller gets back its own input. I put a comment in cancelBtn_Click saying so, so nobody later "fixes" Cancel by writing SelectedIndex into ListIndex. That would make a cancelled dialog look like a choice to any caller that forgets to check DialogResult.

The ListIndex summary currently says the value is read after ShowDialog and is meaningful only after OK. That is no longer the whole contract. I rewrite it to describe both directions: set it before showing to choose the starting row, with out-of-range values falling back to the first row, and read it after OK to get the chosen row, knowing it keeps its input value after Cancel. The property's name, getter and setter stay exactly as they are, so every caller compiles unchanged.

The file header also lists what the caller sets before showing the form and says Load "selects the first one". Both statements are incomplete once ListIndex is an input. I update the header to mention the optional ListIndex and the fallback rule. The description of DrawItem and of OK stays as written.

I also considered adding a separate property just for the starting row and keeping ListIndex output-only. The code already points away from that. ListIndex has a setter, and the strategies caller already assigns its current index to it before opening the dialog. A second property would leave that caller's assignment as dead code, and the caller would have to change to get the benefit. Reusing ListIndex makes the existing call do what it obviously means.

A test should pin down a few things. With ListIndex left unset and three names, the dialog opens on row 0, and OK returns 0. With ListIndex set to 2 and three names, it opens on row 2, and OK without touching the list returns 2. With ListIndex set to 3 or to -1 and three names, it opens on row 0. After Cancel with ListIndex set to 2, ListIndex still reads 2.

Another useful check is that Items.Count is used instead of the array length. Take an array of five names with ListCount 3 and ListIndex 4. Only three rows are loaded, so index 4 is not a row, and the dialog must open on row 0. It must not try to select a row that was never added.

Taken together, the change is one new private method and one changed assignment in Load. The rest is comment text that would otherwise become false: the file header, the Load comment, the cancel handler and the ListIndex summary. No event wiring, designer code or drawing logic changes. The caller-visible difference is limited to a ListIndex set to a valid non-zero row before the dialog opens.

@@ -1,9 +1,10 @@
 /*
  * Shows a caller-supplied array of names in an owner-drawn list box and returns the chosen
- * position. Before showing the form, the caller sets ListTitle, ListLabel, NameList and ListCount.
- * Load copies the first ListCount names into the list and selects the first one. The DrawItem
- * handler paints each row from the NameList array by index. OK stores the selected index in
- * ListIndex for the caller to read after the form closes.
+ * position. Before showing the form, the caller sets ListTitle, ListLabel, NameList and ListCount,
+ * and may set ListIndex to choose which row starts out selected. Load copies the first ListCount
+ * names into the list and selects that row, or the first one when ListIndex is not a row of the
+ * list. The DrawItem handler paints each row from the NameList array by index. OK stores the
+ * selected index in ListIndex for the caller to read after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -59,13 +60,29 @@
 			selectListLB.AccessibleName = AppObj.LabelFilter(selectListLabel);
 
 			// ListCount must be at least 1 and no larger than the array length, because rows 0 to
-			// ListCount-1 are read and row 0 is then selected.
+			// ListCount-1 are read and a row is then selected. The starting row is the one the
+			// caller put in ListIndex, or row 0 when that value is not a row of the list.
 			if (sNameList != null)
 			{
 				for (int i = 0; i < nListCount; i++)
 					selectListLB.Items.Add(sNameList[i]);
-				selectListLB.SelectedIndex = 0;
-			}
+				selectListLB.SelectedIndex = InitialSelectionIndex();
+			}
+		}
+
+		/// <summary>
+		/// Picks the row that is selected when the dialog opens. ListIndex holds 0 unless the
+		/// caller set it, so a caller that never sets it still starts on the first row. A value
+		/// below 0, or at or past the number of rows loaded, falls back to row 0, so a stale index
+		/// from a longer list still opens the dialog on the first row as before.
+		/// </summary>
+		private int InitialSelectionIndex()
+		{
+			if (nListIndex < 0)
+				return 0;
+			if (nListIndex >= selectListLB.Items.Count)
+				return 0;
+			return nListIndex;
 		}
 
 		/// <summary>
@@ -145,6 +162,8 @@
 		
 		private void cancelBtn_Click(object sender, EventArgs e)
 		{
+			// ListIndex is left as it was, so after Cancel it still holds the row the caller asked
+			// to start on rather than anything highlighted in the list.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -269,7 +288,9 @@
 		}
 
 		/// <summary>
-		/// Read after ShowDialog returns OK; it is meaningful only when OK was used.
+		/// Set before ShowDialog to choose the row that starts out selected; an index outside
+		/// 0 to ListCount-1 selects the first row instead. Read after ShowDialog returns OK to get
+		/// the chosen row; after Cancel it still holds the value set before the dialog opened.
 		/// </summary>
 		public int ListIndex
 		{
